The right-click menu for an image observation can point at the wrong one. The observation is looked up by value, and the first equal one found in any stereo pair wins. When two complete pairs hold observations with the same content, clicking the one in the later pair gives a menu whose remove and select actions target the earlier pair. The menu should act on the observation that was actually clicked whenever a complete pair holds it. If only an equal copy exists, the menu should keep resolving to the first one, as it does today.

The remove and select actions in the image observation menu do not take the observation itself. They need a path that starts at an owning ImageGroup, runs through a stereo pair index and ends at an observation index. The menu method therefore has to search the document's image groups for the observation it was given and turn the position it finds into an object reference. Whatever that search returns is what the user's action hits.

Today the search asks one question of each candidate: is it deeply equal in value to the observation passed in? The first yes ends everything. The inner loop breaks at the match, then the pair loop, then the group loop, the last two each on a check that objectReference is no longer null. So the result is the first equal observation in document order, and nothing checks whether a later one is the very object that was clicked.

Value equality is a weak identity here. Stereo pairs in one group probably overlap often, with one image taking part in two neighbouring pairs, and then two separate observation objects may well carry the same content. I have not checked how often real documents contain that, but nothing in the search rules it out, and the outcome is bad when it happens: a remove aimed at one pair takes the observation out of another.

Take a group whose first pair holds A and B and whose second pair holds B2 and C, where B2 is a different object with the same content as B. The user clicks B2. At i = 0, j = 1 the present code compares B with B2, finds them deeply equal, and builds the path StereoPairs[0].ImageObservations[1]. That is B, in the wrong pair. The loops stop there, so the second pair is never looked at.

With the new search, the same click reaches i = 0, j = 1, sees that B is not the same instance but is equal, and keeps that path only as a fallback. It carries on, and at i = 1, j = 0 it meets B2 itself and returns StereoPairs[1].ImageObservations[0] straight away. The menu now targets what was clicked. The same thing happens when the two pairs sit in different image groups, because the fallback lives outside the group loop.

The second input worth tracing is an observation that is only a copy, say an object equal to C that no pair holds. Today that resolves to StereoPairs[1].ImageObservations[1], the first equal hit. Under the new search no instance ever matches, the fallback is set at that same position and is returned at the end. This is why I don't simply replace the deep comparison with a reference comparison. The view may well hand over a copy, and such a menu would lose its actions and shrink to the bare header.

I considered running two full passes, first by instance and then by value. It is easy to explain, but it repeats the whole nest of loops or needs a predicate passed in, and both passes would have to agree on which pairs count. One pass with a remembered fallback gives the same answer. Once the fallback is set, the condition also skips the deep comparison for every later candidate, so what remains of the walk is a cheap reference check.

There is a trap in continuing past the first hit. The path is given as a lambda that captures the loop counters, and the present comment says outright that the captured values are right only because the loops stop at the match. If I store a fallback and let i and j move on, a path that is evaluated later could read the wrong indexes. I therefore copy both counters into locals declared inside the inner loop body. Each match then has its own pair of variables, which nothing changes afterwards.

I want the search in its own private method, FindImageObservationReference. Returning from inside the nested loops replaces the three levels of break, which exist only because the search is inlined. The menu method then reads as what it is: find the path, and if there is one, add the entries. The null check that follows the search keeps its meaning, since the new method returns null when neither the instance nor an equal observation turns up.

The rules about what gets searched stay as they are. A group with no StereoPairApplication is skipped, and a pair whose observation count is anything other than two is skipped. An empty pair list no longer needs its own count checks, because a loop over zero pairs does nothing. Whether incomplete pairs ought to offer a remove action is a separate question, and I leave it alone; an observation that sits only in an incomplete pair still resolves to nothing, unless an equal one exists in a complete pair.

One case stays ambiguous. If the very same object is referenced from two pairs, an instance check cannot tell which occurrence the user meant, and the search returns the first. That matches today's result, provided no equal observation precedes it. Doing better would require the caller to pass the pair along with the observation, which is a wider change than this problem calls for.

The cost moves slightly. Today a hit ends the walk at once. The new search keeps walking after an equal but different observation until it finds the instance or runs out of groups. For a click on an observation a complete pair holds, it stops at that observation. For a copy, it visits every complete pair, but after the first equal hit it makes only reference comparisons. At most two object references are built per menu, one for the fallback and one for the exact match.

The comments need to follow. The summary on the menu method describes a search that moves elsewhere, so it should say why a path is needed and what happens without one, while the new method's summary states the order of preference. The file's opening comment is the place where a reader learns how the menus choose their targets, so it deserves a sentence on this rule too.

Tests should pin four things. With equal observations in two pairs of one group, asking for the second must give a path into the second pair, and asking for the first must give the first. The same should hold with the equal observations spread over two groups. A detached copy must still resolve to the first equal position. Each test should evaluate the returned path after the menu is built, rather than only check that it is non-null, since that is what would expose a captured counter that has moved on. Last, an observation found nowhere must still yield a menu with only its header.

@@ -4,7 +4,8 @@
  * selection by type and hand off to the single-item overloads when exactly one item matches.
  * Otherwise they build one combined menu whose actions take the whole selection. Image-group
  * processing entries depend on checking out the imaging feature licence, and every method reads
- * the shared documentContext.
+ * the shared documentContext. The image observation menu acts on the clicked instance itself when a
+ * complete stereo pair holds it, and falls back to the first observation of equal value otherwise.
  */
 using Alrinor.Sprout.Branding;
 using Alrinor.Sprout.Dom;
@@ -129,54 +130,15 @@
         }
 
         /// <summary>
-        /// Finds where the observation sits inside any stereo pair of the document's image groups,
-        /// because the remove and select actions need a path from an owning ImageGroup rather than
-        /// the observation itself.
+        /// Builds the menu for a single observation. The remove and select actions need a path from
+        /// an owning ImageGroup rather than the observation itself, so they are offered only when
+        /// such a path can be found.
         /// </summary>
         private EntityContextMenu GetImageObservationContextMenu(IImageObservation imageObservation) {
             var contextMenu = new EntityContextMenu(
                 new ContextMenuItem("Image Observation"));
 
-            IObjectReference objectReference = null;
-            foreach (var imageGroup in documentContext.QueryCache.ImageGroups) {
-                if (imageGroup.StereoPairApplication != null) {
-                    if (imageGroup.StereoPairApplication.StereoPairs.Count > 0) {
-                        var stereoPairs = imageGroup.StereoPairApplication.StereoPairs.ToList();
-                        if (stereoPairs.Count > 0) {
-                            for (var i = 0; i < stereoPairs.Count; i++) {
-                                var stereoPair = stereoPairs[i];
-                                // Only complete pairs with exactly two observations are searched.
-                                if (stereoPair.ImageObservations.Count != 2) {
-                                    continue;
-                                }
-
-                                for (var j = 0; j < stereoPair.ImageObservations.Count; j++) {
-                                    // The match is by deep value equality, so an equal copy of the
-                                    // observation also counts as found.
-                                    if (DomainObject.AreDomainObjectsDeepEqual(stereoPair.ImageObservations[j], imageObservation)) {
-                                        // The path lambda captures i and j. The breaks that follow
-                                        // stop both loops at once, so the captured values stay at
-                                        // the matching indexes.
-                                        objectReference = ObjectReference.Create<ImageGroup, IImageObservation>(imageGroup,
-                                            x => x.StereoPairApplication.StereoPairs[i].ImageObservations[j]);
-                                        break;
-                                    }
-                                }
-
-                                // These checks carry the first match out through every loop, so
-                                // later groups cannot replace it.
-                                if (objectReference != null) {
-                                    break;
-                                }
-                            }
-
-                            if (objectReference != null) {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            var objectReference = FindImageObservationReference(imageObservation);
 
             // If no stereo pair contains the observation, the menu stays as the bare header.
             if (objectReference != null) {
@@ -191,6 +153,57 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Finds where the observation sits inside the complete stereo pairs of the document's image
+        /// groups. The position holding the very same instance wins. Without one, the first position
+        /// holding an observation of equal value is used, and null is returned if there is none.
+        /// </summary>
+        private IObjectReference FindImageObservationReference(IImageObservation imageObservation) {
+            IObjectReference equalObservationReference = null;
+
+            foreach (var imageGroup in documentContext.QueryCache.ImageGroups) {
+                if (imageGroup.StereoPairApplication == null) {
+                    continue;
+                }
+
+                var stereoPairs = imageGroup.StereoPairApplication.StereoPairs.ToList();
+                for (var i = 0; i < stereoPairs.Count; i++) {
+                    var stereoPair = stereoPairs[i];
+                    // Only complete pairs with exactly two observations are searched.
+                    if (stereoPair.ImageObservations.Count != 2) {
+                        continue;
+                    }
+
+                    for (var j = 0; j < stereoPair.ImageObservations.Count; j++) {
+                        var candidate = stereoPair.ImageObservations[j];
+                        var isSameInstance = ReferenceEquals(candidate, imageObservation);
+
+                        // An equal copy matters only until the first one is found. After that the
+                        // search goes on for the instance itself, without deep comparisons.
+                        if (!isSameInstance &&
+                            (equalObservationReference != null || !DomainObject.AreDomainObjectsDeepEqual(candidate, imageObservation))) {
+                            continue;
+                        }
+
+                        // The path lambda captures its indexes, and the loops may run on after an
+                        // equal copy, so each match gets its own variables that never change.
+                        var stereoPairIndex = i;
+                        var imageObservationIndex = j;
+                        IObjectReference objectReference = ObjectReference.Create<ImageGroup, IImageObservation>(imageGroup,
+                            x => x.StereoPairApplication.StereoPairs[stereoPairIndex].ImageObservations[imageObservationIndex]);
+
+                        if (isSameInstance) {
+                            return objectReference;
+                        }
+
+                        equalObservationReference = objectReference;
+                    }
+                }
+            }
+
+            return equalObservationReference;
+        }
+
         private EntityContextMenu GetLabelContextMenu(ILabel label) {
             var contextMenu = new EntityContextMenu(
                 new ContextMenuItem("Label"));
